The tests for the BLE_PDL_v2_10 customizer mostly show each rule from one side. File selection on a placed instance only ever runs in the default mode, the configuration check only sees a connection count of 0, the range check only sees 4 and 5, and enum parameters are never read member by member. A regression on the untested side would pass unnoticed. Please cover the opposite side too: HCI mode, both ends of the connection range and recovery from an error, every enum member by name and number, custom services present and absent, and the tooltip in both modes. Keep every existing check.

The checks here are sound, but most of them look at one side of a rule that has two. The test that runs CustomizeAPIs builds a plain instance with Ble() and never sets Mode, so the file list it compares belongs to the default mode alone. Another test in the same group covers the configuration check, and it stops at a ConnectionCount of 0. If the HCI branch broke, or the upper limit disappeared from the check on a placed instance, these tests would stay green.

I start with CustomizeAPIs, because that job decides which source files reach a build. The current test feeds seven files in, among them BLE_gatt.c, BLE_hci.c, BLE_custom.c and Other.c, and gets four back. With Mode set to HCI I expect BLE.h and BLE_hci.c to stay while BLE_gatt.c, BLE_custom.c and Other.c drop out. The direct filter test already gives BLE.h and BLE_hci.c for an empty service list with flags false and true, so the placed instance should probably agree.

I do not pin the full HCI list. BLE_config.c and BLE_1_isr.c are kept in the default mode, but nothing in these lines says what HCI mode does with them, and guessing would turn an assumption into a requirement. Stating what must be present and what must be absent is enough to tell the modes apart. The macro rule should not depend on the mode, so CLOCK and at least one generated macro are checked there as well.

To run the same seven files in more than one mode I need the setup outside the test body. A small private helper, Customize, takes a placed instance, builds the files with one shared dictionary, runs the customizer and disposes the instance. The ToList call has to stay within the using block: the result may be lazy, and enumerating it after disposal would read from an instance that no longer exists. The comment that explains this moves along with the code. Copying the setup into each test would work too, but the copies would drift.

With the helper in place, one more case is cheap: naming the Profile mode explicitly should give the same original and output names as leaving Mode alone. That ties the default to a named mode, so a changed default shows up as a difference between two results and not only as an unexpected list. Each run finishes and disposes its instance before the next one starts.

The connection count needs both of its ends in two places. Today GetDRCs is asked about the untouched instance and about 0. For a count of 5 the present test says nothing at all; the new lines set 5 and require exactly one entry of type Error, just as for 0. After each bad value I set the count to 1 and require an empty result again. That recovery step matters because a check that remembered an earlier failure would satisfy every assertion that exists now.

The direct check, ValidateConnectionCount, has the opposite gap. Its test is called TheConnectionCountStaysWithinOneToFour, yet it tries only 4, which is accepted, and 5, which is refused. An implementation that merely compared against 4 would accept 0 and still pass. With 0 required to fail and 1 required to pass, both ends of the range in the test's name are fixed. I assign literal constants to the property instead of driving it from a theory parameter, since its numeric type is not evident here and a variable int might not convert.

Enum reads deserve more than a few samples, because a value outside the enumeration falls back to its first member. That fallback hides mistakes: a broken name lookup still gives the right answer for the first member. So I walk every member of CyEOperationMode and CyESharingMode, store its name and read it back, then store its number and read it back. For Profile, the text of its numeric value must give Profile again, and the same must hold for the members that are not the fallback, which are the ones that really prove the lookup.

I write the two walks as separate tests on concrete types and not as one generic helper. A generic version would have to repeat whatever constraint GetValue places on its type argument, and I would have to check that first. Two short loops over Enum.GetValues say the same thing plainly, and a failure names the enumeration at fault. Nothing in the loops lists members by hand, so a member added later is covered without further work.

The descriptions helper has a similar one-sided check. "No;Yes;Maybe" gives an empty dictionary for the two-member CyEYesNo, which shows that too many names are refused. Too few is untested: for "No" alone, a loop over the shorter of the two lists would quietly return one entry. I require an empty result there too, which follows from the test's own name about descriptions that do not match the enum.

For the filter, the existing assertion passes a default service and a custom one together and gets BLE.h, BLE_gatt.c and BLE_custom.c. That does not show which service brings in BLE_custom.c. Filtering the same four files with the server role's first two services and the same flags should leave BLE.h and BLE_gatt.c only. Passing the custom service by itself should still include BLE_custom.c. I assume the new service is appended after the two default ones, which is the natural reading of an add method.

The profile tests have a related hole. The one-argument GetAllServices call is only shown to be empty on a fresh profile, so a method that always returned an empty list would pass. After adding a custom service to the server role, that call should list exactly the custom service, while passing false as the second argument should list the two generic services followed by the custom one. I infer that the one-argument form hides only the generic services, and this is one of the expectations to confirm against the implementation.

The last gap is the tooltip. The HCI case requires the text to contain 115200, but a tooltip that always printed the baud rate would satisfy that. The new test reads the text in the default mode, requires Peripheral and no 115200, switches to HCI and requires the reverse, then names Profile and expects the first text again. That the role is absent from the HCI text is probably right, since a role belongs to a profile, but it still has to be checked on a run.

All of this stays inside the test classes. No existing assertion is dropped or weakened, and no test is renamed. I extend the opening comment to say that rules with a choice are tested on both sides, so that whoever adds the next rule knows a single accepted value is not enough. If one of the inferred expectations turns out wrong, the thing to settle is what the customizer should do, and not simply which string makes the test pass.

@@ -5,6 +5,9 @@
  * context, shape and editor. P018_RuleTests reuses Ble() for parameter reads and otherwise works
  * on objects built from CyProfileData.BleObjects with no schematic. Both classes are in the serial
  * collection.
+ * A rule with a choice in it is tested on both sides: the accepted and the refused value, the
+ * service present and absent, the Profile and the HCI mode. One side alone would also pass if the
+ * choice were never made.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +34,10 @@
         }
 
         /// <summary>
-        /// Returns a new placed instance on each call; the caller disposes it.
+        /// Runs CustomizeAPIs on the instance over the same seven files each time, then disposes
+        /// the instance. The files share one macro dictionary, which holds CLOCK.
         /// </summary>
-        internal static P026_Placed Ble()
-        {
-            return new P026_Placed("BLE_PDL_v2_10");
-        }
-
-        [Fact]
-        public void CustomizeAPIsKeepsTheModesFilesAndRenamesTheInstancePrefix()
+        static List<CyAPICustomizer> Customize(P026_Placed placed)
         {
             var macros = new Dictionary<string, string> { { "CLOCK", "1" } };
             var apis = new[] { "BLE.h", "BLE_config.c", "BLE_gatt.c", "BLE_hci.c", "BLE_custom.c", "Other.c" }
@@ -47,11 +45,24 @@
             // This file is named after the default instance name BLE_1, so it exercises the
             // renaming.
             apis.Add(Api("BLE_1_isr.c", macros));
-            List<CyAPICustomizer> result;
             // ToList runs inside the using block, so the whole enumeration happens while the
             // instance still exists.
-            using (P026_Placed ble = Ble())
-                result = new CyCustomizer().CustomizeAPIs(ble.Mgr, ble.Mgr, apis).ToList();
+            using (placed)
+                return new CyCustomizer().CustomizeAPIs(placed.Mgr, placed.Mgr, apis).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new placed instance on each call; the caller disposes it.
+        /// </summary>
+        internal static P026_Placed Ble()
+        {
+            return new P026_Placed("BLE_PDL_v2_10");
+        }
+
+        [Fact]
+        public void CustomizeAPIsKeepsTheModesFilesAndRenamesTheInstancePrefix()
+        {
+            List<CyAPICustomizer> result = Customize(Ble());
 
             // The profile files and the common ones stay; the instance prefix becomes "BLE"; every
             // file gets the earlier macros and the generated ones.
@@ -61,6 +72,33 @@
             Assert.All(result, a => Assert.Equal("1", a.MacroDictionary["CLOCK"]));
             // More than one entry means CLOCK plus at least one generated macro.
             Assert.All(result, a => Assert.True(a.MacroDictionary.Count > 1));
+        }
+
+        [Fact]
+        public void CustomizeAPIsKeepsTheHciFileAndNotTheProfileOnesInHciMode()
+        {
+            List<CyAPICustomizer> result = Customize(Ble().Set("Mode", "HCI"));
+            List<string> kept = result.Select(a => a.OriginalName).ToList();
+
+            Assert.Contains("BLE.h", kept);
+            Assert.Contains("BLE_hci.c", kept);
+            Assert.DoesNotContain("BLE_gatt.c", kept);
+            Assert.DoesNotContain("BLE_custom.c", kept);
+            Assert.DoesNotContain("Other.c", kept);
+            // The macro rule does not depend on the mode: CLOCK plus at least one generated macro.
+            Assert.All(result, a => Assert.Equal("1", a.MacroDictionary["CLOCK"]));
+            Assert.All(result, a => Assert.True(a.MacroDictionary.Count > 1));
+        }
+
+        /// <summary>A placed instance starts in the Profile mode, so naming that mode changes nothing.</summary>
+        [Fact]
+        public void CustomizeAPIsGivesTheDefaultFilesForTheProfileModeByName()
+        {
+            List<CyAPICustomizer> byDefault = Customize(Ble());
+            List<CyAPICustomizer> byName = Customize(Ble().Set("Mode", "Profile"));
+
+            Assert.Equal(byDefault.Select(a => a.OriginalName), byName.Select(a => a.OriginalName));
+            Assert.Equal(byDefault.Select(a => a.OutputName), byName.Select(a => a.OutputName));
         }
 
         /// <summary>The editor's seven pages; each node of the profile tree (the profile, the server role, GAP with its
@@ -109,11 +147,16 @@
         {
             using (P026_Placed ble = Ble())
             {
-                // The default instance has no DRCs. ConnectionCount 0 then gives exactly one, an
-                // error.
+                // The default instance has no DRCs. A ConnectionCount just below or just above the
+                // range gives exactly one, an error, and a count back in the range clears it.
                 Assert.Empty(new CyCustomizer().GetDRCs(ble.Mgr));
-                ble.Set("ConnectionCount", 0);
-                Assert.Equal(CyDRCInfo_v1.CyDRCType_v1.Error, Assert.Single(new CyCustomizer().GetDRCs(ble.Mgr)).Type);
+                foreach (int count in new[] { 0, 5 })
+                {
+                    ble.Set("ConnectionCount", count);
+                    Assert.Equal(CyDRCInfo_v1.CyDRCType_v1.Error, Assert.Single(new CyCustomizer().GetDRCs(ble.Mgr)).Type);
+                    ble.Set("ConnectionCount", 1);
+                    Assert.Empty(new CyCustomizer().GetDRCs(ble.Mgr));
+                }
             }
         }
 
@@ -197,6 +240,39 @@
             Assert.Equal(2, CyUtils.GetEnumDictionary<CyEYesNo>("No;Yes").Count);
             // Three names for a two-member enum give an empty dictionary, not a partial one.
             Assert.Empty(CyUtils.GetEnumDictionary<CyEYesNo>("No;Yes;Maybe"));
+            // One name is as much a mismatch as three.
+            Assert.Empty(CyUtils.GetEnumDictionary<CyEYesNo>("No"));
+        }
+
+        /// <summary>The first member is also the fallback, so only a walk over all members proves the lookup.</summary>
+        [Fact]
+        public void EveryOperationModeReadsFromItsNameAndFromItsNumber()
+        {
+            using (P026_Placed ble = P018_CustomizerTests.Ble())
+            {
+                foreach (CyEOperationMode mode in Enum.GetValues(typeof(CyEOperationMode)))
+                {
+                    ble.Set("Mode", mode.ToString());
+                    Assert.Equal(mode, CyParameters.GetValue<CyEOperationMode>(ble.Mgr, "Mode"));
+                    ble.Set("Mode", ((int)mode).ToString());
+                    Assert.Equal(mode, CyParameters.GetValue<CyEOperationMode>(ble.Mgr, "Mode"));
+                }
+            }
+        }
+
+        [Fact]
+        public void EverySharingModeReadsFromItsNameAndFromItsNumber()
+        {
+            using (P026_Placed ble = P018_CustomizerTests.Ble())
+            {
+                foreach (CyESharingMode sharing in Enum.GetValues(typeof(CyESharingMode)))
+                {
+                    ble.Set("SharingMode", sharing.ToString());
+                    Assert.Equal(sharing, CyParameters.GetValue<CyESharingMode>(ble.Mgr, "SharingMode"));
+                    ble.Set("SharingMode", ((int)sharing).ToString());
+                    Assert.Equal(sharing, CyParameters.GetValue<CyESharingMode>(ble.Mgr, "SharingMode"));
+                }
+            }
         }
 
         [Fact]
@@ -217,6 +293,13 @@
             // With the two services, true and then false, the header, the GATT file and the
             // custom-service file remain.
             Assert.Equal(new[] { "BLE.h", "BLE_gatt.c", "BLE_custom.c" }, list.Filter(apis, services, true, false).Select(a => a.OutputName));
+
+            // With the same flags, the two default services alone leave the custom-service file out.
+            var defaults = new List<CyProfileTreeItem> { server.Nodes[0], server.Nodes[1] };
+            Assert.Equal(new[] { "BLE.h", "BLE_gatt.c" }, list.Filter(apis, defaults, true, false).Select(a => a.OutputName));
+            // The custom service alone is enough to bring that file in.
+            var custom = new List<CyProfileTreeItem> { services[1] };
+            Assert.Contains("BLE_custom.c", list.Filter(apis, custom, true, false).Select(a => a.OutputName));
         }
 
         [Fact]
@@ -236,11 +319,31 @@
         }
 
         [Fact]
+        public void AnAddedServiceIsListedWithAndWithoutTheDefaultOnes()
+        {
+            CyProfileExt profile = new CyProfileExt(CyProfileData.BleObjects);
+            CyProfileRoleExt server = (CyProfileRoleExt)profile.Nodes[0];
+            server.AddNewService("org.bluetooth.service.custom");
+
+            // The one-argument call leaves out the default services only, not the added one.
+            Assert.Equal(new[] { "org.bluetooth.service.custom" },
+                profile.GetAllServices(CyEGattRole.SERVER).Select(s => s.StringID));
+            // With false as the second argument, the added service follows the default ones.
+            Assert.Equal(new[] { "org.bluetooth.service.generic_access", "org.bluetooth.service.generic_attribute", "org.bluetooth.service.custom" },
+                profile.GetAllServices(CyEGattRole.SERVER, false).Select(s => s.StringID));
+        }
+
+        [Fact]
         public void TheConnectionCountStaysWithinOneToFour()
         {
             BelmeRixConfiguration config = new BelmeRixConfiguration(CyProfileData.BleObjects);
+            // Zero is refused and one is accepted, which marks the lower bound.
+            config.ConnectionCount = 0;
+            Assert.True(CyConfigValidation.ValidateConnectionCount(config).IsNotOk);
+            config.ConnectionCount = 1;
+            Assert.True(CyConfigValidation.ValidateConnectionCount(config).IsOk);
+            // Four is accepted and five is refused, which marks the upper bound.
             config.ConnectionCount = 4;
-            // Four is accepted and five is refused, which marks the upper bound.
             Assert.True(CyConfigValidation.ValidateConnectionCount(config).IsOk);
             config.ConnectionCount = 5;
             Assert.True(CyConfigValidation.ValidateConnectionCount(config).IsNotOk);
@@ -253,5 +356,27 @@
             using (P026_Placed ble = P018_CustomizerTests.Ble().Set("Mode", "HCI"))
                 Assert.Contains("115200", new CyCustomizer().CustomizeToolTip(ble.Mgr, null));
         }
+
+        [Fact]
+        public void TheToolTipFollowsTheModeBothWays()
+        {
+            using (P026_Placed ble = P018_CustomizerTests.Ble())
+            {
+                // The default mode gives the GAP role and no baud rate.
+                string profileText = new CyCustomizer().CustomizeToolTip(ble.Mgr, null);
+                Assert.Contains("Peripheral", profileText);
+                Assert.DoesNotContain("115200", profileText);
+
+                // HCI mode gives the baud rate and no GAP role.
+                ble.Set("Mode", "HCI");
+                string hciText = new CyCustomizer().CustomizeToolTip(ble.Mgr, null);
+                Assert.Contains("115200", hciText);
+                Assert.DoesNotContain("Peripheral", hciText);
+
+                // Going back to the Profile mode gives the first text again.
+                ble.Set("Mode", "Profile");
+                Assert.Equal(profileText, new CyCustomizer().CustomizeToolTip(ble.Mgr, null));
+            }
+        }
     }
 }
